Disposing the event provider does not itself end any subscription. Handlers still attached are neither unadvised nor dropped, and the connection point stays held, so cleanup depends entirely on whatever the finalizer happens to do.

Dispose should end every remaining subscription, for all event kinds, and let go of the connection point. One sink that refuses to disconnect must not stop the rest, must not make Dispose throw, and must not keep user handlers reachable or called. Disposing twice, or removing a handler afterwards, should be harmless, and subscribing again later should still work as it does now. Comments should match.

The starting point is Dispose. Its own summary says it neither unadvises the remaining helpers nor clears the list, and the body bears that out: it looks up object's Finalize by reflection, invokes it on this instance, and then suppresses finalization. Nothing in the method touches m_aEventSinkHelpers or m_ConnectionPoint. If no override of Finalize does the work, Dispose amounts to a no-op that also switches off later finalization.

That matters because of what a subscription is here. Each one is a sink helper advised on a COM connection point, and the COM source holds a reference to that helper until Unadvise is called with its cookie. The helper holds the user's delegate, and the delegate holds its target. A caller who disposes the provider without first removing every handler can therefore keep receiving events on objects it considers finished, and those objects stay reachable for as long as the source does.

I want the cleanup to be explicit in Dispose rather than hidden behind the reflective call. Declaring a finalizer here is the obvious alternative, since that call would then run it, but the class is partial and another part may already declare one, in which case a second would not compile. Unadvising from the finalizer thread is also a poor default for COM objects. So Dispose takes the instance lock, does the detaching itself, and afterwards makes the same Finalize and SuppressFinalize calls as today.

If a finalizer override does exist, it now runs after both fields are null. It probably treats a null connection point as nothing to do, because that is the ordinary state before the first subscription and after the last removal, but this should be checked. I keep the reflective call in place because removing it could drop cleanup that I have no reason to touch.

The detaching goes into a private method, DetachAll, which copies the list and the connection point into locals and nulls both fields before it makes any COM call. The order is deliberate. Monitor is re-entrant, and an Unadvise call into another apartment can pump messages, so a handler on the same thread might call a remove_ method or Dispose in the middle of the loop. With the fields already null, such a call finds nothing to remove, and a re-entrant subscription starts with a fresh Init instead of joining a list that is being torn down.

Take an OnConnect handler with cookie 5 and an OnError handler with cookie 6, both live when Dispose is called. Under the present lines Dispose itself makes no Unadvise call, the list still holds two helpers, and the connection point field is still set. Under the new lines Unadvise is called with 5 and then with 6, ReleaseComObject is called once on the connection point, and both fields end up null. The loop follows the order in which handlers were added and pays no attention to event kind, because the list already mixes all kinds.

Failure handling needs a decision. At teardown the source may already be gone, so Unadvise can fail, and interop turns a failing HRESULT into different managed exception types: COMException for many codes, but also InvalidCastException or ArgumentException for well-known ones. Catching only COMException would let some failures end the loop early and leave later sinks advised. I catch Exception around each single call, which is broad, but the try block contains nothing except that one Unadvise.

Swallowing the failure is right for Dispose, since the caller can do nothing useful with it and today Dispose raises no exception from Unadvise. It is not enough, though, because after a failed Unadvise the source may still hold the helper and keep firing into it. So the catch block passes the helper to ClearDelegates, which sets all twenty delegate slots to null. The helper may survive, but the user's handler is no longer reachable through it.

An empty slot should be a safe state. Every helper is advised for the whole event interface while an add_ method fills only one slot, so the helper must already cope with events whose slot is unset. I clear the slots only after a failed Unadvise, not for every helper, because an event being delivered on another thread might sit between checking the slot and calling it. When Unadvise succeeds the helper is simply let go, and that small window never opens.

Suppose the cookie 5 call throws in the example above. The OnConnect helper loses its delegate, cookie 6 is still unadvised, the connection point is still released, and Dispose carries on to the finalizer call. A version without the per-call catch would stop at 5 and leave the OnError handler attached, which is exactly the outcome this work is meant to prevent.

An empty list with a live connection point is also possible. If Init succeeds and Advise then throws, the new helper never reaches the list, yet the connection point field is already set. DetachAll decides on the connection point rather than on the number of helpers, so it releases the point in that case too. One gap stays open: remove_OnConnect takes the helper out of the list before it calls Unadvise, so a helper whose removal failed that way is unknown to Dispose as well. I leave the removal behaviour alone and say so in the comment there.

After Dispose, the state equals the one reached after the last removal. A second Dispose finds no connection point and detaches nothing, and a late remove_ call takes the null-list path. A late add_ sees a null connection point and runs Init again, so subscribing after disposal remains possible; refusing it would be a separate change in behaviour that nobody has asked for. Callers will notice one difference: handlers that were never removed stop receiving events once Dispose returns.

Several comments would become wrong or incomplete otherwise. The header, the summaries of the two fields, the notes on the lock and the null checks, and the remarks about duplicate or leftover subscriptions all describe removal as the only way a subscription ends. Each needs to mention Dispose, because a reader who trusts them would otherwise misread when the fields can be null.

A test can use a fake connection point container that records cookies, though ReleaseComObject needs a genuine COM object, so a small COM test server is probably the practical route. It should pin down that mixed subscriptions are all unadvised, that a failure on the first still lets the second go and raises nothing, that a failed helper ends with empty slots, that a second Dispose makes no further Unadvise calls, and that subscribing afterwards advises again.

@@ -5,9 +5,10 @@
  * Each add_ method advises a new helper on that connection point, keeps the returned cookie and
  * one delegate in it, and appends it to the list. Each remove_ method unadvises the first helper
  * holding an equal delegate for that event, and when the list empties it releases the connection
- * point and nulls both fields, so a later add_ starts over with Init. Every add_ and remove_
- * method holds a Monitor lock on this instance, so changes to the list and the connection point do
- * not interleave.
+ * point and nulls both fields, so a later add_ starts over with Init. Dispose unadvises every
+ * helper that is still in the list, whatever event it serves, and leaves the same empty state
+ * behind. Every add_ and remove_ method, and the detaching step of Dispose, holds a Monitor lock on
+ * this instance, so changes to the list and the connection point do not interleave.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -24,13 +25,14 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per live subscription across all event kinds. It is null before
-		/// the first add_ and again after the last removal, and every remove_ method treats null as
-		/// nothing to remove.
+		/// the first add_ and again after the last removal or Dispose, and every remove_ method
+		/// treats null as nothing to remove.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null both before Init and after the last removal. Each add_ method tests this field, not
-		/// the list, to decide whether Init must run first.
+		/// Null before Init, after the last removal and after Dispose. Each add_ method tests this
+		/// field, not the list, to decide whether Init must run first. Dispose tests it as well,
+		/// because it can be set while the list is empty when an Advise call has failed.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -54,17 +56,18 @@
 		}
 		/// <summary>
 		/// Subscribes one OnConnect handler. Adding the same delegate twice advises two separate
-		/// helpers, and a matching remove_ call is needed for each.
+		/// helpers, and each needs its own matching remove_ call unless Dispose ends them all.
 		/// </summary>
 		public void add_OnConnect(_IVtcpEvents_6500_OnConnectEventHandler value)
 		{
-			// Takes the same lock as every other add_ and remove_ method, so a subscription and a
-			// removal on different threads cannot change the list at the same time.
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				// This is true on first use and again after the last handler has been removed, and
-				// in both cases the connection point and list are rebuilt.
+			// Takes the same lock as Dispose and every other add_ and remove_ method, so a
+			// subscription and a removal on different threads cannot change the list at the same
+			// time.
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// This is true on first use, after the last handler has been removed and after
+				// Dispose, and in each case the connection point and list are rebuilt.
 				if (m_ConnectionPoint == null)
 					Init();
 
@@ -99,8 +102,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// The list is null when nothing is subscribed, for example before any add_ or
-				// right after the last removal.
+				// The list is null when nothing is subscribed, for example before any add_, right
+				// after the last removal, or once Dispose has ended every subscription.
 				if (m_aEventSinkHelpers != null)
 				{
 					int sinkHelperCount;
@@ -118,7 +121,7 @@
 						{
 							// Removing from the list before Unadvise means that if Unadvise
 							// throws, the helper is already gone from the list and cannot be found
-							// by a later remove_.
+							// by a later remove_ or by Dispose.
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
 							// The count was read before RemoveAt, so a value of 1 means the list
@@ -240,7 +243,7 @@
 		}
 		/// <summary>
 		/// Removes one OnError subscription. A second equal delegate added earlier stays advised
-		/// until another call removes it.
+		/// until another call removes it or Dispose ends every subscription.
 		/// </summary>
 		public void remove_OnError(_IVtcpEvents_6500_OnErrorEventHandler value)
 		{
@@ -598,7 +601,7 @@
 		}
 		/// <summary>
 		/// Subscribes an OnFileReadBegin handler, rebuilding the connection point first if the last
-		/// removal released it.
+		/// removal or Dispose released it.
 		/// </summary>
 		public void add_OnFileReadBegin(_IVtcpEvents_6500_OnFileReadBeginEventHandler value)
 		{
@@ -1348,11 +1351,26 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)ConnectionPointContainer;
 		}
 		/// <summary>
-		/// Neither unadvises the remaining helpers nor clears the list directly. Whatever cleanup
-		/// happens is left to the finalizer call below.
+		/// Ends every subscription that is still live, for all event kinds, and releases the
+		/// connection point. A sink that cannot be unadvised does not stop the others and raises
+		/// no exception here. A second call finds nothing left to detach, a later remove_ call
+		/// changes nothing, and a later add_ call starts over with Init.
 		/// </summary>
 		public void Dispose()
 		{
+			// The lock covers only the detaching. It keeps an add_ or remove_ call on another
+			// thread from working on the list while the helpers are being unadvised.
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// Runs before the finalizer call, so any Finalize override already finds both
+				// fields null, just as it would after the last removal.
+				DetachAll();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 			// Invoking object.Finalize through reflection dispatches virtually, so any Finalize
 			// override on this instance runs now, on the calling thread.
 			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
@@ -1360,5 +1378,74 @@
 			// does not run a second time.
 			GC.SuppressFinalize(this);
 		}
+		/// <summary>
+		/// Unadvises all helpers in the order they were added and releases the connection point.
+		/// Called only from Dispose while the instance lock is held.
+		/// </summary>
+		private void DetachAll()
+		{
+			ArrayList sinkHelpers = m_aEventSinkHelpers;
+			IConnectionPoint CP = m_ConnectionPoint;
+			// Both fields are reset before any COM call. Unadvise may pump messages, and the lock
+			// does not stop a nested call on this same thread. Such a call now sees the empty
+			// state instead of a list that is being worked through.
+			m_aEventSinkHelpers = null;
+			m_ConnectionPoint = null;
+			// Init sets both fields and the last removal clears both, so without a connection
+			// point there is no helper to unadvise either.
+			if (CP == null)
+				return;
+
+			// The list can be empty here, for example when the only Advise call failed. The loop
+			// is then skipped, but the connection point is still released below.
+			int sinkHelperCount = sinkHelpers.Count;
+			for (int i = 0; i < sinkHelperCount; i++)
+			{
+				_IVtcpEvents_6500_SinkHelper SinkHelper = (_IVtcpEvents_6500_SinkHelper)sinkHelpers[i];
+				try
+				{
+					CP.Unadvise(SinkHelper.m_dwCookie);
+				}
+				catch (Exception)
+				{
+					// A failing HRESULT can surface as several exception types, not only as
+					// COMException, so all of them are caught and the loop goes on to the next
+					// helper. The source may still hold this helper, so its handler is dropped.
+					ClearDelegates(SinkHelper);
+				}
+			}
+			// Drops this wrapper's reference, as the remove_ methods do after the last helper.
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(CP);
+		}
+		/// <summary>
+		/// Empties every delegate slot of a helper that could not be unadvised, so the event source
+		/// can neither call the user's handler through it nor keep the handler's target alive. Only
+		/// one slot is ever filled, but clearing all of them avoids having to know which one.
+		/// </summary>
+		private static void ClearDelegates(_IVtcpEvents_6500_SinkHelper SinkHelper)
+		{
+			// An unset slot is a normal state for a helper, because each add_ method fills only
+			// the slot of its own event. A new event kind needs a line here as well.
+			SinkHelper.m_OnConnectDelegate = null;
+			SinkHelper.m_OnDisconnectDelegate = null;
+			SinkHelper.m_OnErrorDelegate = null;
+			SinkHelper.m_OnCanWriteDelegate = null;
+			SinkHelper.m_OnDataReceivedDelegate = null;
+			SinkHelper.m_OnFilePutBeginDelegate = null;
+			SinkHelper.m_OnFilePutEndDelegate = null;
+			SinkHelper.m_OnFilePutFailDelegate = null;
+			SinkHelper.m_OnFileReadBeginDelegate = null;
+			SinkHelper.m_OnFileReadEndDelegate = null;
+			SinkHelper.m_OnFileReadFailDelegate = null;
+			SinkHelper.m_OnLineReceivedDelegate = null;
+			SinkHelper.m_OnOverflowDelegate = null;
+			SinkHelper.m_OnScanDelegate = null;
+			SinkHelper.m_OnZmodemDetectDelegate = null;
+			SinkHelper.m_OnAuthUserDelegate = null;
+			SinkHelper.m_OnAuthPasswdDelegate = null;
+			SinkHelper.m_OnAuthRemoteIDDelegate = null;
+			SinkHelper.m_OnLocalPortDelegate = null;
+			SinkHelper.m_OnRemotePortDelegate = null;
+		}
 	}
 }
